Pausing a macro interrupts whatever action is in flight, and resuming then runs that same action again from the start. For an action with side effects this means doing part of the work twice. Callers need a gentler way to pause: let the current action finish, keep its result, and pause before the next one starts, so that resuming carries on with that next action. They should be able to see, and be notified, that such a pause is pending, and starting playback again should withdraw it. The existing immediate pause must behave as it does today.

The only way to pause a macro today is Pause, and it acts at once. It calls _Pause on the token in flight, records the moment in m_LastPause and switches the state to Paused. The comment on m_CurrentToken says the token is kept so that it can be restarted on resume, and the comment at the end of the private Play says the same from the other side: a paused token is reset and run again at the same index.

That is reasonable when somebody needs the macro to halt immediately, but it is costly for an action that is halfway through something. Take four actions with action 1 in flight. Pause interrupts action 1, and the next Play runs action 1 a second time from its beginning. Whatever it did before the interruption is done again. A caller who would happily wait a moment for action 1 to complete has no way to say so.

What I want is a second kind of pause that lands on the boundary between two actions. I add PauseAfterCurrentAction as a separate method rather than changing what Pause does, because the preset manager features already call Pause with no arguments and should keep getting an immediate halt. A separate name also reads better at the call site than a boolean argument would.

The request has to be remembered until the boundary is reached, so it needs some state. I make that a public read-only property, IsPausePending, which raises PropertyChanged. Otherwise a user interface would show a running macro after the user asks for a pause, with nothing to explain the delay. The setter follows the pattern of the others here and is silent when the value does not change, so code that never uses the new method sees no additional notifications.

The natural place to honour the request is PerformStep, right after the index has been settled and found to be below Actions.Count, and before a token is created for that action. At that point a null m_CurrentToken means no action is alive, so nothing can be interrupted. I check both the request and the null token there. If a paused token is being restarted, the token is not null, and the request waits until that action completes.

I considered making the check in the callback that records a finished action's result. That would leave the index on an action that is already done, and resuming would need additional logic to move past it. In PerformStep the index already points at the next action, so the paused position is exact. It also means that a request made during the last action does nothing odd: the index reaches Actions.Count, the branch with the check is not entered, and the macro ends as Succeeded rather than pausing with nothing left to run.

Resuming needs care, because this is a new combination: Paused, an index of zero or more, and no token. The private Play passes retry_2 to PerformStep, which is false on a resume, and with no token that call cannot start the action at the current index. The branch for a missing token moves the index forward unless its resume argument is true, and the run would probably be treated as finished before getting even that far. So I compute startInPlace for exactly this combination and pass true, which is the path a retry without a token already takes.

With the four actions again, suppose the request arrives while action 1 runs. Under the new code action 1 completes, its result is stored, the index becomes 2, and the macro turns Paused without a token for action 2. Play then finds resume true, the token null and the index 2, so startInPlace is true and action 2 starts. Action 1 runs once. If Pause is called instead, the token is still there, startInPlace is false, and action 1 is reset and run again exactly as now.

I keep the condition m_CurrentActionIndex >= 0 in startInPlace deliberately. A macro can be paused at index -1 with no token when a retry has walked back past action 0. In that case a resume already passes false and lets the step advance to 0, and I see no reason to route it differently.

Both kinds of pause must record the time, because the next resume adds the time elapsed since m_LastPause to PauseTime. I put the timestamp, the clearing of the request and the state change into one small helper, EnterPause, used by Pause and by PerformStep. The request is cleared before the state changes, so a listener reacting to Paused never sees a pause that is both in effect and pending. An immediate Pause issued while a request is waiting simply supersedes it.

Failure is the less obvious case. Stop is where a run ends, so it is where a leftover request should be dropped; otherwise it could leak into a later run and pause it for no apparent reason. The exception is a Failed handler that sets Handled and AutoRetry. From the user's point of view that run is still going, and losing the request there would let the macro carry on after someone asked it to pause. I therefore track whether a retry has been queued and clear the request only when it has not.

When that automatic retry reaches PerformStep there is no token, so the macro pauses before starting the action again. I think that is the right reading of the request: nothing is running, hence nothing has to be waited for. It also gives the user a way out of a series of automatic retries. A later Play starts the action at the index the retry has settled on.

Calling Play or Retry by hand is a clear statement that the macro should go on, so both withdraw a waiting request. Calling Play during a run then works as a cancel, and no further method is needed for that. Having Retry behave the same way matters when an automatic retry is already queued: if the manual retry paused the macro first, the queued one would find it Paused and resume it. Automatic retries go through the private overload and leave the request alone.

Tests should pin down that a request during a middle action leaves the results of the finished actions in place, that the next action does not start until Play, and that every action then executes exactly once. Further cases are a request during the last action ending in Succeeded, a request followed by Play running straight through, a request followed by Stop leaving IsPausePending false, and a failure with an automatic retry ending up Paused. One test should also confirm that a plain Pause still reruns the interrupted action. The steps run on the thread pool, so these tests will have to wait on notifications of OverallState instead of sleeping.

@@ -22,16 +22,17 @@
         private readonly ThreadSafeList<object> m_Results;
         /// <summary>
         /// -1 before the first step. It equals Actions.Count once every action has run, and
-        /// otherwise it is the index of the action in flight.
+        /// otherwise it is the index of the action in flight or, while paused between two actions,
+        /// of the next action to start.
         /// </summary>
         private int m_CurrentActionIndex;
         /// <summary>
         /// Token of the action in flight. Stop clears it; Pause keeps it so the same token can be
-        /// restarted on resume.
+        /// restarted on resume. It is null while paused between two actions.
         /// </summary>
         private MacroActionToken? m_CurrentToken;
         /// <summary>
-        /// Set by Pause. On resume, the time since this moment is added to PauseTime.
+        /// Set by EnterPause. On resume, the time since this moment is added to PauseTime.
         /// </summary>
         private DateTime? m_LastPause;
         /// <summary>
@@ -134,6 +135,15 @@
         public DateTime? LastStop { get; private set; }
 
         /// <summary>
+        /// Gets whether this macro is going to pause before the next action starts.
+        /// </summary>
+        /// <remarks>
+        /// PauseAfterCurrentAction sets this value. It goes back to false when the macro pauses, when the run ends without an automatic retry,
+        /// and when Play or Retry is called before the pause takes effect.
+        /// </remarks>
+        public bool IsPausePending { get; private set; }
+
+        /// <summary>
         /// Clears the macro.
         /// </summary>
         public void Clear()
@@ -192,6 +202,9 @@
                 // run.
                 m_Retries = 0;
 
+                // Calling Play during a run asks it to go on, so a waiting pause is withdrawn.
+                SetIsPausePending(false);
+
                 Play(false);
             }
         }
@@ -201,8 +214,15 @@
         /// </summary>
         public void Retry()
         {
-            // A manual retry is not counted in the retry counter passed to the Failed handler.
-            Retry(false);
+            lock (m_SyncRoot)
+            {
+                // As in Play, a waiting pause is withdrawn. Automatic retries do not come through
+                // here and keep it.
+                SetIsPausePending(false);
+
+                // A manual retry is not counted in the retry counter passed to the Failed handler.
+                Retry(false);
+            }
         }
 
         private void Retry(bool incrementCounter)
@@ -292,9 +312,14 @@
                             SetPauseTime(PauseTime + (DateTime.Now - m_LastPause));
                         }
 
-                        // On resume this is false: a paused token is reset and run again at the
-                        // same index.
-                        PerformStep(retry_2);
+                        // After a pause between two actions there is no token to reset, and the
+                        // action at the current index has not started yet. It is started in place,
+                        // the way a retry is.
+                        bool startInPlace = resume && m_CurrentToken == null && m_CurrentActionIndex >= 0;
+
+                        // On any other resume this is false: a paused token is reset and run again
+                        // at the same index.
+                        PerformStep(retry_2 || startInPlace);
                     }
                 }
             }
@@ -303,6 +328,10 @@
         /// <summary>
         /// Pauses the execution of this macro.
         /// </summary>
+        /// <remarks>
+        /// The action in flight is interrupted, and it runs again from the start when the macro is resumed.
+        /// Use PauseAfterCurrentAction to let it finish first.
+        /// </remarks>
         public void Pause()
         {
             lock (m_SyncRoot)
@@ -317,11 +346,44 @@
                         m_CurrentToken._Pause();
                     }
 
-                    m_LastPause = DateTime.Now;
-
-                    SetOverallState(MacroState.Paused);
-                }
-            }
+                    EnterPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the execution of this macro once the current action has finished.
+        /// </summary>
+        /// <remarks>
+        /// The current action is not interrupted and its result is kept; Play then resumes with the next action.
+        /// If the current action is the last one the macro completes as usual, and if it fails the macro fails as usual.
+        /// When a failure is retried automatically, the macro pauses before the retry starts.
+        /// This method has no effect unless the macro is Running.
+        /// </remarks>
+        public void PauseAfterCurrentAction()
+        {
+            lock (m_SyncRoot)
+            {
+                if (OverallState == MacroState.Running)
+                {
+                    // PerformStep honours the request before it starts another action.
+                    SetIsPausePending(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to Paused, for an immediate pause and for one between two actions. Callers hold
+        /// m_SyncRoot.
+        /// </summary>
+        private void EnterPause()
+        {
+            m_LastPause = DateTime.Now;
+
+            // Cleared before the state changes, so listeners never see a pause that is both in
+            // effect and pending.
+            SetIsPausePending(false);
+            SetOverallState(MacroState.Paused);
         }
 
         /// <summary>
@@ -350,6 +412,8 @@
                     m_CurrentToken = null;
                 }
 
+                bool retryQueued = false;
+
                 // LastStop is recorded only when a run had started.
                 if (OverallState != MacroState.Idle)
                 {
@@ -379,9 +443,17 @@
                             if (failedEventArgs.Handled && failedEventArgs.AutoRetry)
                             {
                                 ThreadPool.QueueUserWorkItem((obj) => Retry(true));
+                                retryQueued = true;
                             }
                         }
                     }
+                }
+
+                // A waiting pause outlives the run only when an automatic retry continues it.
+                // Otherwise it would pause some later, unrelated run.
+                if (!retryQueued)
+                {
+                    SetIsPausePending(false);
                 }
             }
         }
@@ -423,7 +495,8 @@
                         else if (!resume)
                         {
                             // A retry with no token runs the action at the current index again
-                            // instead of skipping past it.
+                            // instead of skipping past it. A resume between two actions likewise
+                            // starts the action at the current index.
                             SetCurrentIndex(m_CurrentActionIndex + 1);
                         }
 
@@ -431,6 +504,15 @@
                         // Succeeded.
                         if (m_CurrentActionIndex < m_Actions.Count)
                         {
+                            // With no token alive a requested pause interrupts nothing. The index
+                            // already points at the action to start on resume.
+                            if (IsPausePending && m_CurrentToken == null)
+                            {
+                                EnterPause();
+
+                                return;
+                            }
+
                             WaitCallback waitCallback;
                             object state;
 
@@ -578,6 +660,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Withdrawing a pause that was never requested is silent.
+        /// </summary>
+        private bool SetIsPausePending(bool value)
+        {
+            if (IsPausePending != value)
+            {
+                IsPausePending = value;
+
+                OnPropertyChanged("IsPausePending");
+
+                return true;
+            }
+
+            return false;
+        }
+
         protected bool SetLastPlay(DateTime? value)
         {
             if (!Equals(LastPlay, value))
